The rejection tests only cover a cancelled prompt and a blank reason, which becomes "Not provided.". Nothing checks that a reason the creator actually types reaches both the creator's overview and the requester's own request list unchanged. Nothing checks either that such a request can't be settled a second time. A test should pin that down, since a typed reason is the normal case.

Rejection is covered by one test today. It sets `session.Platform.PromptAnswer` to null and checks that the server keeps the request Pending. It then answers with a single space and checks that both ann's request and bob's own copy end up Rejected with the message "Not provided.". Both answers are the special cases. The ordinary path, where the creator types a real reason, is never exercised. If that text were dropped or overwritten with the placeholder on the way to the server or in the push back to bob, every current test would still pass.

I'd rather add a separate test than extend the existing one. Once that request is rejected with a blank reason it is settled, so a second rejection in the same test could not show a typed reason arriving. A fresh session from `OpenProjectAsync` and a fresh request from `RequestFromBobAsync` keep the flow the same as the other tests. I'll use Artist as the requested role, so the case doesn't simply repeat the Writer setup.

Take the answer "The cast is full.". Under the present tests nothing observes what happens to it. Under the new test, ann's `request.StatusMessage` must equal exactly "The cast is full.", and bob's single entry in `MyCurrentMembershipRequests` must carry the same text with status Rejected. I wait on bob's side with `session.Until`, because his copy only changes through a push. I keep the reason free of leading and trailing spaces. The view model probably trims or inspects blanks, and I don't want the test to depend on how that works. The server-side check uses `Assert.Single(session.State.Requests).Status`, the same way the accepting test already does. Only the status is checked there, because the server record's fields beyond `Status` are not used anywhere in these tests.

For edge cases, the rejected requester must not become a member. So ann's `ProjectUsers` stays a single entry, and bob's `CurrentProjects` stays empty, matching the existing rejection test. I also mirror the accepting test's final step. Rejecting the now-settled request again should only raise "This request is already settled." and leave the server record Rejected. The prompt answer is still set at that point. So whether the view model asks before or after learning the request is settled, the outcome the test checks should be the same. It is probably decided on the server, as it is for an approved request.

The header comment lists what the tests check, and a typed reason is now part of that. I'll extend its sentence about rejecting, so the comment stays an accurate summary of the file. No helper or existing assertion changes.

@@ -3,7 +3,8 @@
  * it from the home list, ending on the project shell's overview page. Another has bob ask to join
  * through his own UserService and waits until ann's overview lists the request. Tests check the
  * shell and overview contents, and accepting and rejecting requests, with both users' views
- * updated through pushes. They also check what the shell and overview do when no project is open.
+ * updated through pushes, and that a reason typed when rejecting reaches both users unchanged. They
+ * also check what the shell and overview do when no project is open.
  */
 using F4P4SignalIRLib;
 using ProjectStoryBinMaker.Model;
@@ -111,6 +112,33 @@
     }
 
     [Fact]
+    public async Task Rejecting_with_a_typed_reason_shows_it_on_both_sides()
+    {
+        await using var session = await OpenProjectAsync();
+        var overview = await session.PageViewModel<Project_OverviewPageViewModel>();
+        var (bob, request) = await RequestFromBobAsync(session, overview, ProjectRole.Artist);
+
+        // A typed reason is kept as written instead of being replaced by "Not provided.".
+        session.Platform.PromptAnswer = "The cast is full.";
+        await overview.RejectJoinRequestCommand.ExecuteAsync(request.RequestID);
+
+        await session.Until(() => request.Status == ProjectMembershipRequestStatus.Rejected);
+        Assert.Equal("The cast is full.", request.StatusMessage);
+        Assert.Equal(ProjectMembershipRequestStatus.Rejected, Assert.Single(session.State.Requests).Status);
+        // bob's own request carries the same reason, through a push.
+        await session.Until(() => bob.ProjectCenter.MyCurrentMembershipRequests.Single().StatusMessage == "The cast is full.");
+        Assert.Equal(ProjectMembershipRequestStatus.Rejected, bob.ProjectCenter.MyCurrentMembershipRequests[0].Status);
+        // The rejected requester is no member; ann stays the only one.
+        Assert.Single(overview.CurrentProject.ProjectUsers);
+        Assert.Empty(bob.ProjectCenter.CurrentProjects);
+
+        // Rejecting the settled request again only alerts; the server keeps it Rejected.
+        await overview.RejectJoinRequestCommand.ExecuteAsync(request.RequestID);
+        Assert.True(session.Alerted("This request is already settled."));
+        Assert.Equal(ProjectMembershipRequestStatus.Rejected, Assert.Single(session.State.Requests).Status);
+    }
+
+    [Fact]
     public async Task Without_an_open_project_the_shell_and_overview_report_it()
     {
         await using var session = await AppSession.StartAsync();
